While a search or a custom filter is active, the tree screens mark the items that match, but the user still has to look for them by eye. In a large tree the hits sit among parents that are visible only because of their descendants. A view should be able to show how many items match, and offer commands that move the selection to the next or previous match, in displayed order, starting from the selected item and wrapping at either end. A target hidden in a collapsed branch must be revealed. With no match the commands are disabled, and removing an item keeps the count right.

The filter pass already knows which items are real hits. For each item it hands over the words and the custom filters, calls `UpdateFilter`, and sets `IsMatch` to `searching && !item.IsFilteredOut`. That flag separates a hit from an item that merely stays on screen. The loop right after it starts from the items not filtered out and walks their parents, so a visible item is not necessarily a match once the pass is over.

What the model lacks is any use of that knowledge beyond the flag. Each item gets its own boolean and the root keeps nothing: no total, no way to go from one hit to another. The commands stop at the one that clears the filters. A user who types a word therefore has to scroll the tree and spot the marked rows.

I want three things on the root model: a count a view can print beside the search box, and two commands for next and previous. They belong here because only the root sees both the filter result and the selection. The derived directory, folder and classification models then inherit them with nothing to override, since all three build on this base class.

The first question is where the matches live. I could read `IsMatch` back from the items each time, but this code only ever assigns that flag, so I prefer not to depend on reading it. I keep a set, `m_Matches`, emptied at the start of every filter pass and filled in the same loop that assigns the flag, from the same boolean. The two cannot disagree at the end of a pass, and a lookup during navigation is cheap.

The second question is order. The filter pass works over `items`, which `GetAllItems` builds from the roots and `GetAllSubChildren`. I would not rely on that order for navigation, because the root view is sorted as the screen asks and the raw collections know nothing of that. "Next" must mean the next one down the screen. So `GetDisplayedItems` walks `RootsView` and then each item's `ChildrenView`, depth first, and collects the items in the order the user reads them. `ChildrenView` is probably an `ICollectionView` like `RootsView`; that is the one type to confirm when building.

Walking the views has a second benefit: navigation cannot land on an item that has left the tree. Even if a derived model takes an item out of a collection without going through `Remove`, that item is no longer in the walk, so it is never chosen, although it may still be in the set until the next filter pass. In that case the count can lag, but the selection stays sane. The folder and classification models already call `UpdateFilters` themselves, which rebuilds everything.

`Remove` needs its own care, because it is the base class's own way out of the tree and it does not run the filter. Without a change there, deleting a hit would leave the total one too high. I take the item out of the set, then each of its descendants, since a removed branch can contain hits even when its top item is not one. Then I assign the count again. The setter notifies only when the value differs, so removing a branch without hits raises nothing.

The movement itself is one method, `SelectMatch`, taking 1 or -1. It finds the selected item's index in the displayed list and steps from there, wrapping with a modulo, until it meets an item in the set. Starting from the selection rather than from a remembered match position matters: the user can click anywhere in the tree, and the following step should be relative to that click. A stored index would also go stale whenever the sort or the filter changes.

Take six displayed items: Contracts, then its children Lease 2019 and Insurance, then Insurance's child Invoices with its own child Lease deposit, then a root called Lease archive. With "lease" as the search text, the three items carrying that word should match. Under the present lines they get `IsMatch` set to true and that is the end of it. Under the new lines `MatchCount` becomes 3. With Insurance selected, at index 2, next tries (2 + 1 + 6) % 6 = 3, which is Invoices and not a match, then index 4, and selects Lease deposit. Previous from Insurance tries (2 - 1 + 6) % 6 = 1 and selects Lease 2019.

The ends deserve the same check. From Lease archive at index 5, next tries index 0, then index 1, and comes round to Lease 2019. With nothing selected, `IndexOf` gives -1, so next begins at index 0 and previous would begin at -2, skipping the last item. That is why the start is set to 0 when going backwards without a selection: the first index tried is then (0 - 1 + 6) % 6 = 5. The same branch covers a selected item that the filter has hidden, because it is not in the displayed list either.

The loop runs as many steps as there are items, so its last step comes back to the selected item. If that item is the only match, the command simply leaves the selection on it. If the list is empty the loop body never runs, and there is no modulo by zero. If no displayed item is in the set, the method ends without touching the selection.

Before selecting, I expand the target's parents through `GetAllParentsUpToRoot`, the call the filter pass already uses to walk upwards. The user may have collapsed a branch after searching, and selecting a row inside it would otherwise show nothing. The displayed list is complete before any expansion happens, so a change in the tree caused by expanding cannot disturb the walk. I assign `SelectedItem` rather than setting `IsSelected` on the item, the same route `Remove` takes when it moves the selection to the parent.

Both commands are enabled only while the set holds something. When neither words nor custom filters are active, `searching` is false, every item fails the condition, the set stays empty and the count goes to 0, so an unfiltered tree does not report all its items as matches. The predicate relies on the same requery behaviour of `RelayCommand` as the clear-filters command beside it, which depends on the search text in the same manner. I leave the selection alone when a search starts; jumping to the first hit on every keystroke would swap the edit control under the user.

A test should use a small derived model with nested items and pin down the count after a search and after clearing it, next and previous from a non-matching item, wrapping at both ends, and both directions with no selection. It should also sort the root view against the collection order and check that navigation follows the sort, collapse a branch and check that it opens, and remove a parent holding a hit and check that the count drops. Finally, `CanExecute` should be false on both commands when nothing matches.

@@ -16,7 +16,7 @@
 	/// The model of a tree screen (classifications, document folders): the root items, the
 	/// selected item with its edit control, the search text and the custom filters that hide the
 	/// items matching neither (an item stays visible while one of its descendants matches), and
-	/// the add, delete, open and clear-filters commands.
+	/// the add, delete, open, clear-filters, next-match and previous-match commands.
 	/// </summary>
 	public abstract class JCTreeviewModel : JCCoreView, ITreeviewRootModel
 	{
@@ -31,6 +31,10 @@
 		private ICommand m_DeleteItemCommand;
 		private ICommand m_OpenItemCommand;
 		private ICommand m_ClearFiltersCommand;
+		private ICommand m_NextMatchCommand;
+		private ICommand m_PreviousMatchCommand;
+		private readonly HashSet<ITreeviewItemModel> m_Matches = new HashSet<ITreeviewItemModel>();
+		private int m_MatchCount;
 
 		protected FrameworkElement m_SelectedItemPreviewControl;
 
@@ -112,6 +116,13 @@
 				Roots.Remove(item);
 			if (SelectedItem == item)
 				SelectedItem = item.Parent;
+
+			m_Matches.Remove(item);
+			foreach (var child in item.GetAllSubChildren())
+			{
+				m_Matches.Remove(child);
+			}
+			MatchCount = m_Matches.Count;
 		}
 
 		#endregion
@@ -193,6 +204,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of items that match the search words and the custom filters themselves, not
+		/// counting the parents shown only for their descendants; 0 while nothing is searched.
+		/// </summary>
+		public int MatchCount
+		{
+			get { return m_MatchCount; }
+			private set
+			{
+				if (m_MatchCount != value)
+				{
+					m_MatchCount = value;
+					NotifyPropertyChanged("MatchCount");
+				}
+			}
+		}
+
 		private void CustomFilters_FilterChanged(object sender, EventArgs e)
 		{
 			UpdateFilters();
@@ -225,13 +253,18 @@
 				m_Filter.RemoveDiatrics().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			bool searching = words != null || CustomFilters.IsSet();
 
+			m_Matches.Clear();
 			foreach (var item in items)
 			{
 				item.Filter = words;
 				item.CustomFilters = CustomFilters;
 				item.UpdateFilter();
-				item.IsMatch = searching && !item.IsFilteredOut;
-			}
+				bool isMatch = searching && !item.IsFilteredOut;
+				item.IsMatch = isMatch;
+				if (isMatch)
+					m_Matches.Add(item);
+			}
+			MatchCount = m_Matches.Count;
 			foreach (var item in items.Where(x => !x.IsFilteredOut).ToList())
 			{
 				foreach (var parent in item.GetAllParentsUpToRoot())
@@ -248,6 +281,26 @@
 			RootsView.Refresh();
 		}
 
+		/// <summary>
+		/// The items not filtered out, from top to bottom as the tree shows them, including those
+		/// inside collapsed parents.
+		/// </summary>
+		private List<ITreeviewItemModel> GetDisplayedItems()
+		{
+			var items = new List<ITreeviewItemModel>();
+			AddDisplayedItems(RootsView, items);
+			return items;
+		}
+
+		private static void AddDisplayedItems(ICollectionView view, List<ITreeviewItemModel> items)
+		{
+			foreach (var item in view.Cast<ITreeviewItemModel>().ToList())
+			{
+				items.Add(item);
+				AddDisplayedItems(item.ChildrenView, items);
+			}
+		}
+
 		private IList<ITreeviewItemModel> GetAllItems()
 		{
 			var items = new List<ITreeviewItemModel>();
@@ -303,6 +356,59 @@
 				if (m_ClearFiltersCommand == null)
 					m_ClearFiltersCommand = new RelayCommand(x => ExecuteClearFilters(), x => !string.IsNullOrEmpty(m_Filter) || CustomFilters.IsSet());
 				return m_ClearFiltersCommand;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first match below the selected item, starting over from the top of the tree.
+		/// </summary>
+		public ICommand NextMatchCommand
+		{
+			get
+			{
+				if (m_NextMatchCommand == null)
+					m_NextMatchCommand = new RelayCommand(x => SelectMatch(1), x => m_Matches.Count > 0);
+				return m_NextMatchCommand;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first match above the selected item, starting over from the bottom of the tree.
+		/// </summary>
+		public ICommand PreviousMatchCommand
+		{
+			get
+			{
+				if (m_PreviousMatchCommand == null)
+					m_PreviousMatchCommand = new RelayCommand(x => SelectMatch(-1), x => m_Matches.Count > 0);
+				return m_PreviousMatchCommand;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the nearest match in the given direction (1 down, -1 up) and
+		/// expands its parents.
+		/// </summary>
+		private void SelectMatch(int direction)
+		{
+			var items = GetDisplayedItems();
+			int start = items.IndexOf(SelectedItem);
+			// Without a displayed selection, going up begins with the last item.
+			if (start < 0 && direction < 0)
+				start = 0;
+
+			for (int i = 1; i <= items.Count; i++)
+			{
+				var item = items[(start + i * direction + items.Count) % items.Count];
+				if (m_Matches.Contains(item))
+				{
+					foreach (var parent in item.GetAllParentsUpToRoot())
+					{
+						parent.IsExpanded = true;
+					}
+					SelectedItem = item;
+					return;
+				}
 			}
 		}
 
